The boss fight's pacing is baked into the code. The entrance and exit doors always take five seconds and travel five units. The entrance leaf always waits one second before it turns. The spawn feedback always lingers one second after the boss dies. The camera shake is counted in frames, so it runs twice as long at 30 fps as at 60 fps. Designers should be able to tune these timings per room in the inspector, including a shake length in real seconds. The current defaults must still play exactly as they do today.

Right now the encounter's timing lives in literals spread across three coroutines. CloseDoor and OpenDoor each declare a local `duration = 5f` and build `offsetDoor` from a hard-coded 5 on the y axis, down for the entrance and up for the exit. CloseDoor also gates the entrance leaf on `time > 1f` and lerps it with `(time-1)/duration`. DiePortal waits `new WaitForSeconds(1)` before calling `_bossSpawnFeedback.Disappear()`. Changing any of these for a different room means editing the script, and that changes every room at once.

The camera shake is the one part that is already serialized, through `_shakeIntensity` and `_shakeDecay`. Its length is still awkward to control. The loop subtracts `_shakeDecay` once per frame until `_shakeIntensity` is no longer above zero, so the defaults of 0.2 and 0.001 give 200 frames. That is about 3.3 seconds at 60 fps and about 6.7 seconds at 30 fps. A designer who thinks in seconds has to divide by a guessed frame rate, and the result still drifts on slower machines.

I want every one of these values to be a serialized field whose default reproduces today's number exactly. That way an untouched scene plays the same. The fields are `_doorDuration` (5), `_doorTravel` (5), `_doorEnterTurnDelay` (1) and `_feedbackLinger` (1). For the shake I add `_shakeDuration`, which defaults to 0. When it is zero or less the shake keeps its present per-frame decay. When it is positive the shake fades by real time instead. Any existing room keeps its 200-frame shake unless someone opts in.

The timed mode needs one rule for turning elapsed time into intensity. I considered making it set `_shakeDecay` from the duration and frame time. That would still be a per-frame subtraction that depends on each frame's length, and it would overwrite a serialized value. Instead I remember `startIntensity` before the loop and add `Time.deltaTime` to an `elapsed` counter each frame. Then I set `_shakeIntensity = startIntensity * (1f - elapsed / _shakeDuration)`. That is a straight linear fade to zero over exactly `_shakeDuration` seconds of game time, at any frame rate. The loop condition, the random position and rotation offsets, and the `yield return null` stay as they are. Only the line that lowers the intensity becomes a branch.

I keep the behaviour of using up the serialized `_shakeIntensity` in both modes. In the timed mode it ends at zero or slightly below, so a second call to ShakeCamera still returns at once, just as the comment above the loop describes. I update that comment to cover both modes. Making the shake repeatable would be a separate change, and nothing here calls it twice: OnTriggerEnter starts the fight only once because of `_growOnce`.

Here is an example. With `_shakeIntensity` 0.2 and `_shakeDuration` 0, the loop behaves as today: 0.2, 0.199, 0.198 and so on for 200 frames. With `_shakeDuration` set to 2 at a steady 60 fps, each frame adds about 0.0167 to `elapsed`. After 60 frames the intensity is 0.2 × (1 − 1/2) = 0.1. After 120 frames it reaches zero and the loop stops. At 30 fps the same two seconds take 60 frames, so the wall-clock length stays the same. If `_shakeIntensity` starts at zero, the loop never runs in either mode, as today.

The doors only need their literals swapped. CloseDoor sets `duration` from `_doorDuration` and builds the offset as `new Vector3(0,-_doorTravel,0)`. It gates and scales the leaf with `_doorEnterTurnDelay` in place of both uses of 1, so `(time-1)/duration` becomes `(time-_doorEnterTurnDelay)/duration`. OpenDoor uses the same `_doorDuration` and `_doorTravel` with a positive y offset. One duration and one travel value serve both doors, because the two coroutines are written as mirrors of each other. Keeping that symmetry matches how the room is built. The existing ease-in lerp from the door's current position stays as it is, so with defaults the curve is identical.

Take the entrance door with defaults: `time` runs from 0 toward 5, the target is 5 units below the start, and the leaf starts turning once `time` passes 1 with the fraction `(time-1)/5`. That is exactly today's behaviour. Now set `_doorDuration` to 2, `_doorTravel` to 3 and `_doorEnterTurnDelay` to 0.5. The door eases toward 3 units down for two seconds, and the leaf starts turning after half a second with the fraction `(time-0.5)/2`.

There are edge cases. If `_doorDuration` is zero or negative, the `while (time < duration)` loop never runs and the door stays where it is. I state that in the field's comment rather than silently clamp it, since it follows directly from the loop. A negative `_doorEnterTurnDelay` makes the leaf turn from the first frame with a fraction slightly ahead of `time/duration`, which is harmless. `_feedbackLinger` goes straight into `WaitForSeconds`. A value of zero or less ends the wait at the next frame, which fits "hide it right away".

The comments that the new fields would make false need mending. In CloseDoor, "5 units down" and "after the first second" become references to the fields. In OpenDoor, "5 units up over 5 seconds" changes the same way. In DiePortal, "one second" becomes a reference to `_feedbackLinger`. The header comment gets a sentence saying these timings are set in the inspector and what the defaults give.

Callers that build the component in code get the field initializers through AddComponent, so the defaults apply. The test fixture creates a BossFear with AddComponent and assigns only `music` and `endMusic`. It therefore keeps today's five-second doors, five-unit travel, one-second delays and 200-frame shake. No public member changes.

A test should pin down a few things. First, with default fields the exit door ends close to 5 units above its start after the open coroutine runs. Second, with `_shakeDuration` positive, the shake ends after about that many seconds of simulated time whatever the delta per step, and `_shakeIntensity` ends at or below zero. Third, with `_shakeDuration` zero, the shake still takes intensity divided by decay frames. Fourth, `Disappear` is not called before `_feedbackLinger` has passed.

@@ -4,7 +4,9 @@
  * closes the entrance door, drops the platform and shakes the camera. Update then checks the
  * PuzzleComplete component every frame; once the puzzle is completed it opens the exit door and
  * runs DiePortal. Awake creates the worm spawn feedback object from Resources, which DiePortal
- * later moves and hides.
+ * later moves and hides. The shake length, the door duration, travel and leaf delay, and how long
+ * the feedback lingers are set in the inspector; the defaults give a 200-frame shake, five-second
+ * doors moving five units, a one-second leaf delay and a one-second linger.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,34 @@
 	[SerializeField] private FearGrow _fearGrow;
     [SerializeField] private float _shakeIntensity = 0.2f;
     [SerializeField] private float _shakeDecay = 0.001f;
+    /// <summary>
+    /// Length of the camera shake in seconds. When zero or less the shake instead loses
+    /// _shakeDecay every frame, so its length depends on the frame rate.
+    /// </summary>
+    [SerializeField] private float _shakeDuration = 0f;
 	[SerializeField] private Transform _entranceDoor;
     [SerializeField] private Transform _exitDoor;
     [SerializeField] private Transform _doorEnter;
     [SerializeField] private Transform _doorExit;
     [SerializeField] private Vector3 _doorEnterRotation = new Vector3(0, 0, 0);
     [SerializeField] private Vector3 _doorExitRotation = new Vector3(0, -100, 0);
+    /// <summary>
+    /// Seconds the entrance door takes to close and the exit door takes to open. Zero or less
+    /// leaves the door where it is.
+    /// </summary>
+    [SerializeField] private float _doorDuration = 5f;
+    /// <summary>
+    /// Units the entrance door sinks when it closes and the exit door rises when it opens.
+    /// </summary>
+    [SerializeField] private float _doorTravel = 5f;
+    /// <summary>
+    /// Seconds after the entrance door starts closing before its leaf begins to turn.
+    /// </summary>
+    [SerializeField] private float _doorEnterTurnDelay = 1f;
+    /// <summary>
+    /// Seconds the worm spawn feedback stays visible after the boss starts dying.
+    /// </summary>
+    [SerializeField] private float _feedbackLinger = 1f;
 	[SerializeField] private GameObject _timer;
     [SerializeField] private GameObject _fallingPlatform;
 	private SpawnSocks _spawn;
@@ -86,8 +110,11 @@
 		Vector3 originPosition = Camera.main.transform.position;
 		Quaternion originRotation = Camera.main.transform.rotation;
 		// The shake uses up the serialized _shakeIntensity itself, so once it reaches zero a later
-		// call returns at once. With the defaults 0.2 and 0.001 it lasts 200 frames, whatever the
-		// frame rate.
+		// call returns at once. With a positive _shakeDuration it fades linearly to zero over that
+		// many seconds, whatever the frame rate. Otherwise it loses _shakeDecay each frame; with
+		// the defaults 0.2 and 0.001 it lasts 200 frames, whatever the frame rate.
+		float startIntensity = _shakeIntensity;
+		float elapsed = 0f;
 		while (_shakeIntensity > 0) {
 			// Each frame picks a new random offset within a sphere of radius _shakeIntensity
 			// around the starting position, so the shake does not drift.
@@ -97,27 +124,32 @@
 					originRotation.y + Random.Range(-_shakeIntensity, _shakeIntensity) * 0.2f,
 					originRotation.z + Random.Range(-_shakeIntensity, _shakeIntensity) * 0.2f,
 					originRotation.w + Random.Range(-_shakeIntensity, _shakeIntensity) * 0.2f);
-        	_shakeIntensity -= _shakeDecay;
+			if (_shakeDuration > 0) {
+				elapsed += Time.deltaTime;
+				_shakeIntensity = startIntensity * (1f - elapsed / _shakeDuration);
+			} else {
+        		_shakeIntensity -= _shakeDecay;
+			}
             yield return null;
     	}
 	}
 
 	IEnumerator CloseDoor(Transform door) {
 		float time = 0;
-		float duration = 5f;
+		float duration = _doorDuration;
 
 		Vector3 initialPosition = door.position;
-		Vector3 offsetDoor = new Vector3(0,-5,0);
+		Vector3 offsetDoor = new Vector3(0,-_doorTravel,0);
 		while (time < duration) {
 			// Lerps from the door's current position rather than from initialPosition, so it eases
 			// in: each frame covers a growing fraction (time/duration) of the remaining gap toward
-			// 5 units down.
+			// _doorTravel units down.
 			door.position = Vector3.Lerp(door.position, initialPosition + offsetDoor, time/duration);
 
-            // The door leaf starts turning only after the first second, and uses the same ease-in
-            // lerp from its current angles.
-            if(time > 1f )
-                _doorEnter.eulerAngles = Vector3.Lerp(_doorEnter.eulerAngles, _doorEnterRotation, (time-1)/duration);            
+            // The door leaf starts turning only after _doorEnterTurnDelay seconds, and uses the
+            // same ease-in lerp from its current angles.
+            if(time > _doorEnterTurnDelay )
+                _doorEnter.eulerAngles = Vector3.Lerp(_doorEnter.eulerAngles, _doorEnterRotation, (time-_doorEnterTurnDelay)/duration);
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -125,13 +157,13 @@
 
 	IEnumerator OpenDoor(Transform door) {
 		float time = 0;
-		float duration = 5f;
+		float duration = _doorDuration;
 
 		Vector3 initialPosition = door.position;
-		Vector3 offsetDoor = new Vector3(0,5,0);
+		Vector3 offsetDoor = new Vector3(0,_doorTravel,0);
 		while (time < duration) {
-			// Mirrors CloseDoor, but moves 5 units up over 5 seconds, and the exit leaf turns from
-			// the first frame.
+			// Mirrors CloseDoor, but moves _doorTravel units up over _doorDuration seconds, and the
+			// exit leaf turns from the first frame.
 			door.position = Vector3.Lerp(door.position, initialPosition + offsetDoor, time/duration);
             _doorExit.transform.eulerAngles = Vector3.Lerp(_doorExit.transform.eulerAngles, _doorExitRotation, (time)/duration);
 			time += Time.deltaTime;
@@ -151,8 +183,8 @@
 
         AudioManager.PlayMusic(endMusic,0.0f);
 
-		// Gives the feedback one second before it is hidden.
-		yield return new WaitForSeconds(1);
+		// Gives the feedback _feedbackLinger seconds before it is hidden.
+		yield return new WaitForSeconds(_feedbackLinger);
 
 		_bossSpawnFeedback.Disappear();
 	}
